The test of the online hash check only covers a pack whose hash matches the local one. Nothing shows that a differing hash marks the pack as outdated, again without contacting the server. Cover that case too, since it is what triggers an update.

The test OnlineHashesDecideTheCheckWithoutAskingTheServer hands the dlc a super-pack XML with a single record, pack_localization_en with hash "1", runs Init and Check, and expects UpToDate. It also expects NotPresent for weapons_pack and an empty request list. The name promises that the hashes decide the result, yet the one value fed in is the one that agrees with the local pack. An implementation that reported every listed, locally present pack as up to date, without comparing anything, would satisfy these assertions.

The case worth adding is a hash that disagrees. I turn the fact into a theory taking the hash and the expected status of pack_localization_en, because the setup, the pumping and the other two assertions are identical for both rows. A second fact would repeat the whole body for the sake of one character in the XML and one enum value. The hash goes into the XML string where the literal "1" stands, and the expected status replaces the fixed UpToDate in the assertion.

With "1" the XML is the same as today and the expectation stays UpToDate. With "2" the record no longer matches the pack at "1", so the expectation is Outdated; the present lines never produce that input. In both rows weapons_pack is absent from the XML and is still expected to be NotPresent, and the server must still have received no request. That last assertion matters most in the new row: it rules out a check that notices the mismatch and then asks the server for confirmation.

I assume the dlc compares the hashes for equality and reports a mismatch as Outdated during the check, before any download starts. That is probably so, but it has to be confirmed by running the new row. I leave out a lower or malformed hash, since nothing here says whether the values are ordered. The comment above the XML says the hash is "1" and the pack up to date, so it has to describe both outcomes.

@@ -252,19 +252,22 @@
 			Assert.Empty(Runner.Errors);
 		}
 
-		[Fact]
-		public void OnlineHashesDecideTheCheckWithoutAskingTheServer()
+		[Theory]
+		[InlineData("1", AssetBundlePack.Status.UpToDate)]
+		[InlineData("2", AssetBundlePack.Status.Outdated)]
+		public void OnlineHashesDecideTheCheckWithoutAskingTheServer(string hash, AssetBundlePack.Status expected)
 		{
 			var flow = new DLCFlow();
 			bool checkedAll = false;
-			// The super-pack XML lists only pack_localization_en, with hash "1". The check then
-			// reports that pack as up to date and weapons_pack as not present, and the empty
-			// request list shows the server was never asked.
-			flow.dlc.SetSuperPackData(Encoding.UTF8.GetBytes("<SuperPack><Records><Record><Id>pack_localization_en</Id><Hash>1</Hash></Record></Records></SuperPack>"));
+			// The super-pack XML lists only pack_localization_en, with the given hash. The local
+			// pack is at "1", so that hash leaves it up to date and "2" makes it outdated.
+			// weapons_pack is not listed and is reported as not present in both cases, and the
+			// empty request list shows the server was never asked.
+			flow.dlc.SetSuperPackData(Encoding.UTF8.GetBytes("<SuperPack><Records><Record><Id>pack_localization_en</Id><Hash>" + hash + "</Hash></Record></Records></SuperPack>"));
 			flow.dlc.Init(new ABTestingPacksProvider(new ABTestingPacksSizeProvider()));
 			flow.dlc.Check(() => checkedAll = true);
 			Assert.True(Pump(flow, () => checkedAll));
-			Assert.Equal(AssetBundlePack.Status.UpToDate, flow.dlc.GetPackStatus("pack_localization_en"));
+			Assert.Equal(expected, flow.dlc.GetPackStatus("pack_localization_en"));
 			Assert.Equal(AssetBundlePack.Status.NotPresent, flow.dlc.GetPackStatus("weapons_pack"));
 			Assert.Empty(_server.Requests);
 		}
